In the control section, the strip IDs and the left/right step order are mapped in several separate places, and the places disagree. Selecting a strip maps LR and mono from the fixed IDs 32 and 33 on every console. Stepping right maps them back by adding a console-specific shift instead. That shift lands on 32 and 33 only for the two known console types, and only if their layer counts are 16 and 24. Otherwise the > button past the last layer strip selects a strip that does not exist. The mapping should be the same in both directions on any console, and stepping should behave as it does today.

The control section keeps its place in a single integer, m_nFaderIterator. Positions 0 up to LayerFaderCount - 1 are the layer strips. LayerFaderCount is LR and LayerFaderCount + 1 is mono. Hardware strip IDs do not follow those positions. Layer strips keep their own ID, but LR is always 32 and mono is always 33. So the class has to translate between position and ID in both directions. Today it does this twice, in two different ways.

The direction from ID to position lives in vUpdateFaderIterator, and vControlSectionApply mirrors it. Both compare against the literals 32 and 33 and turn them into LayerFaderCount and LayerFaderCount + 1. This direction does not depend on the console type at all.

The direction from position to ID lives in GetActualFaderStripValue. It works differently. A position at or past LayerFaderCount gets 16 added when eConsoleType is E_CONSOLE_TYPE_SI_IMPACT_1, and 8 added when it is E_CONSOLE_TYPE_SI_IMPACT_2. The comment there admits that this only works because 16 + 16 and 24 + 8 both land on 32. The shift encodes an assumption about the layer count instead of the target ID. If eConsoleType holds any other value, no shift is applied. The same happens if either console's LayerFaderCount is not exactly the number the shift expects. In those cases, stepping right from the last layer strip sends a select event for strip LayerFaderCount, or LayerFaderCount plus a shift meant for another layer count, instead of LR.

The bounds of the control order are also spelled out several times. The expression LayerFaderCount + 1 appears in vUpdateCtrlMoveButtons, in vUpdateFaderIterator and in both move handlers. The two move handlers are near copies of each other, each with its own hand-written range check.

I want one pair of conversions that both directions share. The first takes a strip ID to a position and returns a marker for IDs that have no position. The second takes a position back to a strip ID. LR and mono should be named constants used in both conversions, so a select event sent while stepping is exactly the ID that vControlSectionApply later accepts and maps back. The last position gets its own small function, so the mono bound is written once.

One alternative would be to keep the console-type branches and extend them per model. That keeps the fragile link between shift size and layer count, and every new console type needs another branch. Another alternative is to compute the shift as 32 - LayerFaderCount. That gives the right numbers but still expresses the mapping indirectly. Mapping positions straight to the constants says what is meant, and it makes the console-type check unnecessary in this class. EConsoleType is no longer needed here. EGcControlID from the same namespace still is, so the using directives stay as they are.

Here are two examples, using the numbers from the existing comment. With LayerFaderCount 16 on Impact 1, position 16 becomes 32 under the old lines and under the new ones, and position 17 becomes 33 under both. OnSelectFaderStrip then sends events 133 and 134 as before. Now take a console where eConsoleType is neither of the two types and LayerFaderCount is 16. Position 16 currently stays 16, so the select event is 117, which targets a strip that does not exist. With the new mapping, position 16 becomes 32 and the event is 133, which is LR.

vUpdateFaderIterator becomes a thin wrapper. It converts the ID and assigns the result only when the ID is known. The old chain of ifs simply did nothing for an unknown ID, so IDs like 31 or -1 still leave the iterator where it was. vControlSectionApply keeps its existing branch structure, but compares against the named constants instead of the bare 32 and 33. Its behaviour is unchanged. It still enables ON and SOLO on the first call, it still ignores unknown IDs when assigning, and it still calls vUpdateCtrlMoveButtons at the end. In vUpdateCtrlMoveButtons, only the mono bound is replaced by the shared last-position function. Its enable and disable logic stays exactly as it is.

The two move handlers now delegate to a single private stepping routine that takes a step of +1 or -1. It computes the next position and accepts it only on mouse-down, and only if the result stays between 0 and the last position. It then sends the select event with the mouse state, as both handlers do now. I need to check that this range check matches the old ones.

For the right step, the old code moved when the iterator was between 0 and LayerFaderCount inclusive. The new check accepts iterator + 1 between 0 and LayerFaderCount + 1, so it moves for iterators from -1 to LayerFaderCount. For the left step, the old code moved for iterators from 1 to LayerFaderCount + 1. The new check moves for iterators from 1 to LayerFaderCount + 2. The only differences are -1 for the right step and LayerFaderCount + 2 for the left step. The iterator never holds either value. It starts at 0, the stepping routine keeps it inside the range, and vUpdateFaderIterator only ever stores a valid position. So the behaviour is identical in practice. The handlers keep their public signatures, so the event subscriptions on ControlFaderMoveLeft and ControlFaderMoveRight still bind to them.

At the ends, the behaviour is unchanged. Pressing < at position 0 computes -1, which is rejected, so the iterator stays at 0 and the handler still sends the select event for strip 0, as before. Pressing > at the mono position computes LayerFaderCount + 2, which is rejected, so it re-selects 33. The mouse-up event also passes through untouched. The iterator does not move, and the handler sends the release for whatever position mouse-down left.

One edge case is worth noting. If LayerFaderCount ever reached 32 or more, the layer range would overlap the LR and mono IDs. The old forward mapping already had that ambiguity, because it checks the layer range first, and the new conversion keeps the same precedence. Current console types have far fewer layer strips, so I add no guard for it.

Nothing public changes name or type. ControlON, ControlSOLO, ControlFader, the move button properties and vControlSectionApply all keep their contracts. The constants, the conversions and the stepping routine are private. The comments on GetActualFaderStripValue described the +16 and +8 shifts, so they are rewritten to describe the fixed mapping. The comment about the event ID being offset by 101 stays, because it is still true.

A test should cover several things. It should pin the round trip: every position from 0 to LayerFaderCount + 1 converts to an ID and back to the same position, for at least two layer counts such as 16 and 24. It should check that 32 and 33 map to LayerFaderCount and LayerFaderCount + 1 whatever eConsoleType holds. It should check that unknown IDs such as 31 leave the iterator unchanged. Finally, it should check that stepping right from the last layer strip produces a select event for strip 32 on every console type, and that the step is clamped at both ends.

@@ -44,6 +44,18 @@
         /// vControlSectionApply then sets it again from the strip ID that was actually selected.
         /// </summary>
         private int m_nFaderIterator = 0;
+        /// <summary>
+        /// Hardware strip ID of the LR master, the same on every console type.
+        /// </summary>
+        private const int LR_FADER_STRIP_ID = 32;
+        /// <summary>
+        /// Hardware strip ID of the mono channel, the same on every console type.
+        /// </summary>
+        private const int MONO_FADER_STRIP_ID = 33;
+        /// <summary>
+        /// Returned for a strip ID that has no position in the control order.
+        /// </summary>
+        private const int INVALID_CONTROL_POSITION = -1;
         #endregion
 
         #region Constructor
@@ -90,7 +102,7 @@
                     ControlFaderMoveRight.vUpdateElement(true);
             }
             //if select Mono (controlFader) is on (last fader), no need to enable Right fader
-            else if ((CVirtualConsoleInterface.LayerFaderCount + 1) == m_nFaderIterator)
+            else if (nLastControlPosition() == m_nFaderIterator)
             {
                 //Disable Move Right button
                 ControlFaderMoveRight.vDisableElement();
@@ -120,17 +132,63 @@
         /// <param name="nFaderStrip"></param>
         private void vUpdateFaderIterator(int nFaderStrip)
         {
-            //update the iterator for the respective operations
+            //unknown strip IDs leave the iterator where it is
+            int nPosition = nStripIdToControlPosition(nFaderStrip);
+            if (INVALID_CONTROL_POSITION != nPosition)
+                m_nFaderIterator = nPosition;
+        }
+
+        /// <summary>
+        /// Function returns the last position of the control order, which is the mono fader
+        /// </summary>
+        private int nLastControlPosition()
+        {
+            return CVirtualConsoleInterface.LayerFaderCount + 1;
+        }
+
+        /// <summary>
+        /// Function converts a hardware strip ID into its position in the control order
+        /// </summary>
+        /// <returns>returns the position, or INVALID_CONTROL_POSITION for an unknown strip ID</returns>
+        private int nStripIdToControlPosition(int nFaderStrip)
+        {
+            //layer strips keep their own ID as position
             if (nFaderStrip >= 0 && nFaderStrip < CVirtualConsoleInterface.LayerFaderCount)
-                m_nFaderIterator = nFaderStrip;
-
-            //update the iterator as last one (it assumes its LR Fader)
-            else if (32 == nFaderStrip)
-                m_nFaderIterator = CVirtualConsoleInterface.LayerFaderCount;
-
-            //update the iterator as mono fader
-            else if (33 == nFaderStrip)
-                m_nFaderIterator = CVirtualConsoleInterface.LayerFaderCount + 1;
+                return nFaderStrip;
+            //LR follows directly after the layer strips
+            if (LR_FADER_STRIP_ID == nFaderStrip)
+                return CVirtualConsoleInterface.LayerFaderCount;
+            //mono is the last position
+            if (MONO_FADER_STRIP_ID == nFaderStrip)
+                return nLastControlPosition();
+            return INVALID_CONTROL_POSITION;
+        }
+
+        /// <summary>
+        /// Function converts a position in the control order back into its hardware strip ID
+        /// </summary>
+        private int nControlPositionToStripId(int nPosition)
+        {
+            if (CVirtualConsoleInterface.LayerFaderCount == nPosition)
+                return LR_FADER_STRIP_ID;
+            if (nLastControlPosition() == nPosition)
+                return MONO_FADER_STRIP_ID;
+            return nPosition;
+        }
+
+        /// <summary>
+        /// Function steps the Control Fader by nStep positions on mouse-down, staying within the
+        /// control order, and sends the select event for the resulting position
+        /// </summary>
+        private void vStepFaderStrip(CButtonViewModel cMoveButton, int nStep)
+        {
+            int nNextPosition = m_nFaderIterator + nStep;
+            //if on range, move to the next/previous one
+            if (cMoveButton.IsMouseDown && nNextPosition >= 0 && nNextPosition <= nLastControlPosition())
+                m_nFaderIterator = nNextPosition;
+
+            //navigate/select the respective Fader Strip
+            OnSelectFaderStrip(cMoveButton.IsMouseDown);
         }
 
         /// <summary>
@@ -152,19 +210,11 @@
         /// <returns>returns the faderstripID</returns>
         private int GetActualFaderStripValue()
         {
-            // Strip positions pass through unchanged. Only the LR and mono positions are shifted
-            // so they reach the hardware IDs past the layer strips.
-            int nFaderStrip = m_nFaderIterator;
-            // For example, with LayerFaderCount 16, LR position 16 becomes 32 and mono 17 becomes
-            // 33. On Impact 2 with LayerFaderCount 24, the +8 shift gives the same 32 and 33.
-            if (EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_1 == CVirtualConsoleInterface.eConsoleType
-                && nFaderStrip >= CVirtualConsoleInterface.LayerFaderCount)
-                nFaderStrip += 16;
-
-            //update it for Console type SI IMPACT 2, to move to respective faders
-            if (EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_2 == CVirtualConsoleInterface.eConsoleType
-                && nFaderStrip >= CVirtualConsoleInterface.LayerFaderCount)
-                nFaderStrip += 8;
+            // Strip positions pass through unchanged. The LR and mono positions map to the fixed
+            // IDs 32 and 33 on every console type, the same IDs vControlSectionApply accepts.
+            // For example, with LayerFaderCount 16 position 16 becomes 32 and 17 becomes 33, and
+            // with LayerFaderCount 24 position 24 becomes 32 and 25 becomes 33.
+            int nFaderStrip = nControlPositionToStripId(m_nFaderIterator);
 
             // OnSelectFaderStrip adds 101 to this to form the hardware event ID. For example,
             // strip 3 sends event 104.
@@ -214,7 +264,7 @@
                 ControlFader = m_FaderLists[nFaderStrip].ChannelFader;
             }
             //assign LR Fader strip values to Control fader
-            else if (32 == nFaderStrip)
+            else if (LR_FADER_STRIP_ID == nFaderStrip)
             {
                 // LR SEL On switch assigned to Control
                 ControlON.vAssignElement(m_cLRONSwitch);
@@ -224,7 +274,7 @@
                 ControlFader = m_cLRFader;
             }
             //assign Mono Fader strip values to Control fader
-            else if (33 == nFaderStrip)
+            else if (MONO_FADER_STRIP_ID == nFaderStrip)
             {
                 // MONO SEL On switch assigned to Control
                 ControlON.vAssignElement(m_cMonoONSwitch);
@@ -242,12 +292,8 @@
         /// </summary>
         public void OnMoveFaderStripRight(object sender, EventArgs e)
         {
-            //if on range, move to the next one
-            if (((CButtonViewModel)sender).IsMouseDown && (m_nFaderIterator >= 0 && (m_nFaderIterator < (CVirtualConsoleInterface.LayerFaderCount + 1))))
-                m_nFaderIterator++;
-
-            //navigate/select fader strip to the next Fader Strip
-            OnSelectFaderStrip(((CButtonViewModel)sender).IsMouseDown);
+            //move to the next one and navigate/select its Fader Strip
+            vStepFaderStrip((CButtonViewModel)sender, 1);
         }
 
         /// <summary>
@@ -255,12 +301,8 @@
         /// </summary>
         public void OnMoveFaderStripLeft(object sender, EventArgs e)
         {
-            //if on range, move to the previous one
-            if (((CButtonViewModel)sender).IsMouseDown && (m_nFaderIterator > 0 && (m_nFaderIterator <= (CVirtualConsoleInterface.LayerFaderCount + 1))))
-                m_nFaderIterator--;
-
-            //navigate/select fader strip to the previous Fader Strip
-            OnSelectFaderStrip(((CButtonViewModel)sender).IsMouseDown);
+            //move to the previous one and navigate/select its Fader Strip
+            vStepFaderStrip((CButtonViewModel)sender, -1);
         }
         #endregion
 
